The settings screen shows the phone number differently depending on where it came from. On opening, the label reads "手机号:" followed by the number, and the placeholder number becomes a prompt to log in again. After a User_Query reply, the label shows only the bare number and the placeholder is shown as is. The reply is also split only on spaces, so a trailing line break ends up inside the team name, and a tab-separated reply is ignored. Both paths should fill the screen the same way and parse any whitespace correctly.

There are two ways the screen gets filled today. Start reads the phone number, team name and user name from DB and writes them into the three fields. The phone label becomes "手机号:" plus the number, and the number 12345678901 is first swapped for "请退出并重新登录". AfterQuery handles a User_Query reply, stores the three values in the session, and writes them into the same three fields with its own copy of the GameObject.Find lines. In that copy the phone label is set to Uphone on its own, with no prefix and no placeholder check.

So the bug is that the two paths have drifted apart. Take a reply "A 123 B". Under the present lines the label changes from "手机号:…" to just "123", and the prefix the screen had a moment earlier disappears. If the server answers with the placeholder account's number, the reply "A 12345678901 B" puts the raw 12345678901 on screen. Start would have shown the login prompt for it. A user who opens the settings screen and then triggers a query sees the label change its format for no reason.

The second problem is in how the reply is split. AfterQuery folds double spaces into one and then splits on a single space character with RemoveEmptyEntries. Any other whitespace stays inside a token. A text reply from a web method probably often ends with a line break. For "A 123 B\r\n" the tokens are "A", "123" and "B\r\n". The team name is stored in the session with the line break and shown with it in the input field. The next UpdateUserInformation then sends it back to the server that way. A reply that uses a tab, such as "A\t123 B", gives only two tokens, "A\t123" and "B", so the length check returns early and nothing updates.

For the display drift I don't want to patch only the phone line in AfterQuery. The root cause is that the field-filling code exists twice, so I'll pull it into one private method. It takes the team name, user name and phone number, applies the placeholder substitution, and writes the three fields with the "手机号:" prefix. Start and the User_Query branch both call it, so they can't drift apart again. The method stays private because it only ever fills this screen's own fields. No other code needs it, and the public surface of the class stays the same.

Inside Start I keep the three reads in their present order: first DB.Get_Phonenumber, then the team name, then the user name. I put them into locals before the call instead of calling DB inside the argument list. That keeps the read order exactly as it is now. The GameObject.Find calls also keep their order: team name, user name, phone. I keep number.Equals as written, so a null from DB.Get_Phonenumber behaves as it does now and I don't quietly add a null guard nobody asked for.

For the split, the code itself offers a narrower fix: add more Replace calls before the split, such as turning "\n" into " ". I'd rather give Split the whole set of separators: space, tab, carriage return and line feed. RemoveEmptyEntries already makes runs of separators harmless, and passing the characters directly covers every mix of them in one place. I leave the existing double-space Replace alone. It is now redundant for parsing, but it also shapes the v that gets printed afterwards, and changing that log text is not part of this task.

What stays the same matters too. The session still gets the raw values Uname, Uphone and Tname. Only the label is formatted, and only the label gets the placeholder substitution. I don't want "请退出并重新登录" written into the session as if it were a phone number. Anything that reads "phonenumber" later would then get a prompt instead of a number. With fewer than three tokens the branch still returns without touching anything, and the Get_UserCheck branch is untouched.

There is one limitation I am deliberately not addressing. The reply format cannot carry names that contain spaces. A user name "A B" produces four tokens and shifts every field. Fixing that would need a different reply format from the server, and that is a protocol change. Splitting on all whitespace doesn't make this worse, because a space was already a separator.

The doc comment on AfterQuery currently says the reply is "space-separated". I'll change it to whitespace-separated and add a note that the fields are filled the same way as in Start. The inline comment above the split talks only about runs of spaces, so it gets the same correction. Its statement about fewer than three tokens stays, because that is still exactly what happens. I'll give the new method a short summary that states the prefix and the placeholder rule, so the one remaining place that formats the label explains itself.

Back to the examples under the new lines. For "A 123 B\r\n" the tokens are "A", "123" and "B". The session gets username "A", phonenumber "123" and teamname "B". The label reads "手机号:123". For "A\t12345678901 B" the tokens are "A", "12345678901" and "B". The session stores phonenumber "12345678901", and the label reads "手机号:请退出并重新登录", which is what Start would show for the same number.

A test should check the three session values and the three field texts for a plain reply, a reply with a trailing CRLF, and a reply with tabs. It should also check a reply carrying the placeholder number, where the session must keep the digits while the label shows the prompt. A reply with only two tokens after splitting on any whitespace must leave everything unchanged. Opening the screen should still produce the same label text as before.

Nothing outside this class calls the display code, and no public member changes name or signature. The form_parameters, the methods posted to and the order of fields sent are untouched. So the server protocol and the existing callers keep working exactly as they do now.

@@ -44,26 +44,34 @@
 	// Use this for initialization
 	void Start () {
 		string number=DB.Get_Phonenumber();
-
+		string TeamName=DB.Get_SessionStr("teamname");
+		string UserName=DB.Get_SessionStr("username");
+		ShowUserInformation(TeamName, UserName, number);
+	}
+	
+	// Update is called once per frame
+	void Update () {
+		
+	}
+
+
+
+
+	/// <summary>
+	/// Fills the team name, user name and phone fields. The phone label always reads "手机号:"
+	/// followed by the number, and the placeholder number 12345678901 is shown as a prompt to log
+	/// in again. Only the label is changed; the caller decides what is stored in the session.
+	/// </summary>
+	private void ShowUserInformation(string TeamName, string UserName, string number)
+	{
 		if (number.Equals ("12345678901"))
 		{
 			number="请退出并重新登录";
 		}
-		string TeamName=DB.Get_SessionStr("teamname");
 		GameObject.Find ("Canvas/Background/Text_Teamname").GetComponent<InputField>().text=TeamName;
-
-		string UserName=DB.Get_SessionStr("username");
 		GameObject.Find ("Canvas/Background/Text_Username").GetComponent<InputField>().text=UserName;
 		GameObject.Find ("Canvas/Background/Text_Phone").GetComponent<Text>().text="手机号:"+number;
 	}
-	
-	// Update is called once per frame
-	void Update () {
-		
-	}
-
-
-
 
 	public void UpdateUserInformation(){
 		string TeamName=GameObject.Find ("Canvas/Background/Text_Teamname").GetComponent<InputField>().text;
@@ -136,16 +144,19 @@
 	}
 
 	/// <summary>
-	/// Handles GetWebData replies. A User_Query reply is space-separated name, phone and team; for
-	/// example, "A 123 B" sets username "A", phonenumber "123" and teamname "B".
+	/// Handles GetWebData replies. A User_Query reply is whitespace-separated name, phone and team;
+	/// for example, "A 123 B" or "A\t123 B\r\n" sets username "A", phonenumber "123" and teamname
+	/// "B". The fields are then filled the same way as in Start, so the phone label reads
+	/// "手机号:123".
 	/// </summary>
 	public override void AfterQuery(string Method, string v)
 	{
 		if (Method.Equals ("User_Query")) {
 			v=v.Replace("  "," ");
-			// Empty entries are dropped, so runs of spaces do not shift the fields. With fewer
-			// than three tokens, nothing is changed.
-			string[] us=v.Split(new char[]{' '},System.StringSplitOptions.RemoveEmptyEntries);
+			// Spaces, tabs and line breaks all separate fields, and empty entries are dropped, so
+			// runs of whitespace or a trailing line break do not shift or pollute the fields. With
+			// fewer than three tokens, nothing is changed.
+			string[] us=v.Split(new char[]{' ','\t','\r','\n'},System.StringSplitOptions.RemoveEmptyEntries);
 			if (us.Length<3) return;
 			string Uname=us[0];
 			string Uphone=us[1];
@@ -155,9 +166,9 @@
 			DB.Set_Session("teamname",Tname);
 		
 			
-			GameObject.Find ("Canvas/Background/Text_Teamname").GetComponent<InputField>().text=Tname;
-			GameObject.Find ("Canvas/Background/Text_Username").GetComponent<InputField>().text=Uname;
-			GameObject.Find ("Canvas/Background/Text_Phone").GetComponent<Text>().text=Uphone;
+			// The session keeps the raw phone number; only the label gets the prefix and the
+			// placeholder prompt.
+			ShowUserInformation(Tname, Uname, Uphone);
 			
 			print ("AfterQuery当前用户的昵称是："+v);
 
